When the calibration wizard opens, it reads the controller's current configuration exactly once. If that read fails, the wizard silently opens with the configuration it started with. The read can fail because nothing comes back, because the device answers with an error, or because the checksum does not match. The user then sees default values, may send them to the device, and overwrites a real calibration without knowing the read never worked. A failed read should be retried a few times. If it still fails, the user should be told why and choose to try again, go on with defaults, or close the wizard.

Today PrepareController does two things in one pass. It sends State with the argument byte 6 without waiting. Then it sends a single Config query with a 500 ms timeout. The whole parse and merge sits inside one if: the call returned true and the first reply byte is not the Error command. Inside that, the CRC at offset 1 is compared with the CRC32 of the struct bytes at offset 5, and the configuration is merged only on a match. Every failure path falls through the same way: no reply, an Error reply, or a mismatched CRC. The method returns void, the wizard goes on to build its four pages, and nothing tells the user that the values on screen are not the device's values.

That matters because of how the pages are built. The OnLoaded summary says FailureSettingsPage fills its boxes from the configuration in its constructor. So whatever _sysConfig holds at that moment is what the user sees and edits. After a failed read, that is whatever the SystemConfigWrapper constructor produced. The finish page has its own send and save buttons, so a user can easily push those defaults onto a controller that had a working calibration. A serial link that drops one reply, or a single corrupted byte that breaks the CRC, is enough to cause this.

The cause is structural. The read has no outcome the caller can act on, and there is only one attempt. I want three things. The read must report what happened. A transient failure should get another chance automatically. A persistent failure must reach the user with a reason and a choice.

I split the query out of PrepareController into its own method, ReadConfiguration, which returns a small private enum: Success, NoResponse, ErrorResponse or CrcMismatch. The parsing stays the same: the same offsets, the same Marshal.SizeOf-driven struct size, the same CRC32 call and BitConverter comparison, and the same MergeConfiguration call on success. The only difference is that each failure returns its own value instead of falling out of a nested if. Keeping the byte handling identical matters, because the reply layout is the device's protocol and must not shift.

PrepareController becomes the policy layer. It still sends the State command once, first, exactly as before. Then it calls ReadConfiguration up to ConfigReadAttempts times, a private constant of 3, and stops at the first Success. If all attempts fail, it shows a Yes/No/Cancel warning. The message starts with a sentence that depends on the last failure's kind. Yes runs another round of three attempts. No returns true and keeps the constructed configuration, which is today's behaviour, now chosen deliberately. Cancel, or closing the box, returns false. I do not resend State on a retry, because that command has no reply to check and I do not want a retry to change what the device is told. Only the query is repeated.

I considered a simpler approach: keep the single attempt and show a plain OK warning when it fails. That tells the user but gives no way out except closing the wizard by hand, and it does nothing about a single dropped reply. I also considered looping until success. That can hang the wizard on a disconnected port, because the Controller.Connected check at the top of OnLoaded only covers the start. A bounded automatic retry plus an explicit user decision covers both cases.

OnLoaded changes in one spot. The bare PrepareController call becomes a check: if the method returns false, the wizard calls Close and returns before any page is added or CurrentPage is set. Closing a window from its Loaded handler is allowed in WPF. It is probably also safe for WizardBase, since nothing has been assigned to _pages yet, but I still need to check that the base class tolerates returning from OnLoaded with no current page. The caller opens the wizard with ShowDialog and ignores the result, so a cancelled wizard simply returns false there and nothing else changes for it.

The existing throw for a missing or disconnected controller stays where it is, with its message unchanged. Retry only applies once a connected controller is present.

Edge cases. The message reflects only the last attempt's result. If the first attempt times out and the next two fail the CRC, the user reads about the checksum. I think that is the most useful one to show, since it describes the device's current state. The result variable starts as NoResponse, but with ConfigReadAttempts at 3 the loop always assigns it, so that default never reaches the message. _respBuffer is shared across attempts, but ReadConfiguration only inspects it after SendCommandAndWaitForResponse has returned true, so a stale first byte from an earlier reply is never read as an Error.

A merge happens only on Success, and only once, because the loop returns immediately. So retrying cannot merge two different replies into the same object. If the user picks No, _sysConfig is whatever the constructor produced. Failed attempts never touch it, so that is the same object the old code would have used.

Here are two examples. First, a controller that never answers the query. Today: one query, up to 500 ms, then the pages open silently with constructed defaults. With the new lines: three queries, probably up to about 1.5 s in total given the 500 ms timeout. Then the warning appears: "The controller did not answer the configuration query. Do you want to try again?" followed by the No/Cancel explanation. The wizard opens only if the user picks No, or picks Yes and a later attempt succeeds.

Second, a first reply whose CRC does not match and a second reply that is intact. Today the mismatch is final and defaults are shown. With the new lines, the second attempt merges the device's configuration and the wizard opens with real values, and no dialog appears at all.

Several comments must stay true. The file header says the wizard reads the configuration on load. I extend it to mention the retries and the question to the user. The OnLoaded summary gains a sentence saying the wizard closes without building pages when the user declines. The inline comment that says a mismatch, error reply or no reply leaves the constructed configuration in place is now wrong as written. It moves next to the CRC comparison and says each failure returns its own result, leaving the configuration untouched. The comment about 5 + structSize needing to fit in 512 bytes still holds, so I keep it beside the copy.

A test should pin down several behaviours, with a fake IController that scripts its replies. Three failing replies followed by a No must leave _sysConfig unmerged and open the wizard. A failure followed by a valid reply must merge exactly once and show no dialog. Cancel must close the window with no pages built. Each failure kind must select its own message text, and ErrorResponse must be detected from the first byte alone, without a CRC comparison. The State command must go out exactly once per wizard load, however many query attempts follow.

@@ -1,6 +1,8 @@
 /*
  * Runs a four-page calibration wizard against a connected controller. On load it reads the
- * device's current configuration into one configuration object. It then builds the general,
+ * device's current configuration into one configuration object, retrying a failed read a few
+ * times and then asking the user whether to try again, go on with the configuration the wizard
+ * was constructed with, or close the wizard. It then builds the general,
  * channel, failure and finish pages around that object and wires each page's Next, Back and Finish
  * handlers. The Next handlers refuse to advance while any of a page's controls has a false Tag,
  * and the channel handler copies the page's channel rows into the configuration. The order of
@@ -26,6 +28,23 @@
         /// </summary>
         private byte[] _respBuffer = new byte[512];
 
+        /// <summary>
+        /// How many times the configuration query is sent in a row before the user is asked what
+        /// to do.
+        /// </summary>
+        private const int ConfigReadAttempts = 3;
+
+        /// <summary>
+        /// Outcome of one configuration query.
+        /// </summary>
+        private enum ConfigReadResult
+        {
+            Success,
+            NoResponse,
+            ErrorResponse,
+            CrcMismatch
+        }
+
 
         public CalibrationWizard()
         {
@@ -34,7 +53,8 @@
         /// <summary>
         /// Throws instead of opening without a live controller. The device is read before the pages
         /// are built, because FailureSettingsPage fills its boxes from the configuration in its
-        /// constructor.
+        /// constructor. If the read fails and the user declines to continue with the constructed
+        /// configuration, the wizard closes without building any page.
         /// </summary>
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -43,7 +63,11 @@
                 throw new Exception("Failed to start Calibration Wizard. No Controller is Connected");
             }
 
-            PrepareController();
+            if (!PrepareController())
+            {
+                Close();
+                return;
+            }
 
             _pages.Add(new GeneralSettingsPage(ref _sysConfig, Controller));
             _pages.Add(new ChannelSettingsPage(ref _sysConfig, Controller));
@@ -72,39 +96,99 @@
             CurrentPage = _pages[0];
         }
 
-        private void PrepareController()
+        /// <summary>
+        /// Sends the State command once, then queries the configuration up to ConfigReadAttempts
+        /// times. When every attempt fails, the user can try again, continue with the configuration
+        /// the wizard was constructed with (returns true) or cancel (returns false).
+        /// </summary>
+        private bool PrepareController()
         {
             // Sends State with the single argument byte 6, without waiting for a reply, before the
             // configuration query.
             Controller.SendCommand(Interface.ATS.SerialCommand.State, false, new byte[] { 6 });
 
+            while (true)
+            {
+                var result = ConfigReadResult.NoResponse;
+                for (int attempt = 0; attempt < ConfigReadAttempts; attempt++)
+                {
+                    result = ReadConfiguration();
+                    if (result == ConfigReadResult.Success)
+                    {
+                        return true;
+                    }
+                }
+
+                // Only the last attempt's failure is reported.
+                var answer = MessageBox.Show(this,
+                    DescribeReadFailure(result) + " Do you want to try again?\n\n" +
+                    "Choose No to continue with default settings, or Cancel to close the wizard.",
+                    "Configuration Not Read", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.No)
+                {
+                    return true;
+                }
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one configuration query and merges the reply into the configuration only when it
+        /// is a valid, CRC-checked block.
+        /// </summary>
+        private ConfigReadResult ReadConfiguration()
+        {
             // Get current system configuration
-            if (Controller.SendCommandAndWaitForResponse(new Command()
+            if (!Controller.SendCommandAndWaitForResponse(new Command()
             {
                 SerialCommand   = Interface.ATS.SerialCommand.Config,
                 Query           = true,
                 Timeout         = 500
-            }, ref _respBuffer) && _respBuffer[0] != (byte)Interface.ATS.SerialCommand.Error)
-            {
-                // Reply layout: one status byte, then a 4-byte CRC at offset 1, then the
-                // configuration struct at offset 5. An error reply is skipped.
-                byte[] crcBytes = new byte[4];
-                // The unmanaged size of the struct sets how many reply bytes are taken as the
-                // configuration.
-                var structSize = Marshal.SizeOf(default(Interface.ATS.SystemConfiguration));
-                byte[] structBytes = new byte[structSize];
-                Buffer.BlockCopy(_respBuffer, 1, crcBytes, 0, 4);
-                // Both copies need 5 + structSize to be at most 512, the buffer's length, or
-                // BlockCopy throws.
-                Buffer.BlockCopy(_respBuffer, 5, structBytes, 0, structSize);
-                uint calculatedCrc = ATSUtils.CRC32(structBytes, structSize);
-                // Only a block whose CRC32 matches the sent value is merged. On a mismatch, an
-                // error reply or no reply, the wizard keeps the configuration it was constructed
-                // with. BitConverter reads the CRC in the machine's byte order.
-                if (BitConverter.ToUInt32(crcBytes, 0) == calculatedCrc)
-                {
-                    _sysConfig.MergeConfiguration(ATSUtils.ByteArrayAsConfiguration(structBytes));
-                }
+            }, ref _respBuffer))
+            {
+                return ConfigReadResult.NoResponse;
+            }
+            if (_respBuffer[0] == (byte)Interface.ATS.SerialCommand.Error)
+            {
+                return ConfigReadResult.ErrorResponse;
+            }
+
+            // Reply layout: one status byte, then a 4-byte CRC at offset 1, then the
+            // configuration struct at offset 5.
+            byte[] crcBytes = new byte[4];
+            // The unmanaged size of the struct sets how many reply bytes are taken as the
+            // configuration.
+            var structSize = Marshal.SizeOf(default(Interface.ATS.SystemConfiguration));
+            byte[] structBytes = new byte[structSize];
+            Buffer.BlockCopy(_respBuffer, 1, crcBytes, 0, 4);
+            // Both copies need 5 + structSize to be at most 512, the buffer's length, or
+            // BlockCopy throws.
+            Buffer.BlockCopy(_respBuffer, 5, structBytes, 0, structSize);
+            uint calculatedCrc = ATSUtils.CRC32(structBytes, structSize);
+            // Only a block whose CRC32 matches the sent value is merged. Every failure returns its
+            // own result and leaves the configuration untouched. BitConverter reads the CRC in the
+            // machine's byte order.
+            if (BitConverter.ToUInt32(crcBytes, 0) != calculatedCrc)
+            {
+                return ConfigReadResult.CrcMismatch;
+            }
+            _sysConfig.MergeConfiguration(ATSUtils.ByteArrayAsConfiguration(structBytes));
+            return ConfigReadResult.Success;
+        }
+
+        private static string DescribeReadFailure(ConfigReadResult result)
+        {
+            switch (result)
+            {
+                case ConfigReadResult.ErrorResponse:
+                    return "The controller answered the configuration query with an error.";
+                case ConfigReadResult.CrcMismatch:
+                    return "The configuration sent by the controller failed its checksum.";
+                default:
+                    return "The controller did not answer the configuration query.";
             }
         }
 
